The overlay device test on the settings form can't be trusted, because the two models are tested by different rules. For the first model the result of the device check is ignored, so success is announced even when the device was refused. A port that isn't a number is silently tried as 0. Make the test behave the same for both: report blank or impossible entries (ports outside 1–65535) before touching the device, and report a failed check as a failure without sending. Always close a device that was initialised. Only the first model needs an authorization code.

The test handler holds two long branches, one per camera model, that do nearly the same job with different rules. Both read the IP and port text, turn the port into an int, get a writer from OSDFunction.GetOSD, check the dll with FileExist, and then go through Init, Check, Send and Close. The copies have drifted apart, and each one is strict exactly where the other is lax. That drift is the cause of the trouble, more than any single line.

The worst gap is in the first branch. It calls Check as a bare statement and throws the result away, then calls Send and Close and shows 测试成功. The second branch puts the same call in an if and shows 叠加器初始化失败 when it comes back false. Both go through the same RetailGlobal.DevOSDWriter member, so the first model gets a bool too and simply never looks at it.

The port handling is weak in both. When int.TryParse fails, prot2 is set to 0 and the test carries on, although 0 is not a port any device can listen on. Numbers that do parse are not bounded, so a negative value or one above 65535 goes straight to Check. The user then sees a device problem, or a false success on the first model, when the real fault is a typing slip in one box.

The order of work in the first branch is also odd. It builds a writer, initialises it, and only then notices that a field is empty and returns, leaving that writer initialised and unclosed. When the fields are filled, it gets a second writer, initialises that as well, and the first is dropped without Close. The second branch manages with one writer, so I see no reason in the code for the pair.

Closing has a hole in the second branch too. If Check returns false, the handler returns straight after the message and never reaches Close. If Check or Send throws, neither branch closes anything. For something that probably holds a connection or a native handle, that can make the next attempt fail for a reason unrelated to what the user just corrected.

I could patch each branch where it stands, adding an if around Check in the first and a field check in the second. That would repair today's symptoms but leave two copies free to drift again. I prefer one private method, TestOSD, that holds the whole sequence, with each branch reduced to a single call. The dispatch on the model text stays in the handler, so an unknown model still gets its own message there.

The one real difference between the models is the authorization code. The first branch insists on it, while the second passes whatever is in the box and lets the device decide. I keep that distinction as a needSN parameter: true for the first model, false for the second. Demanding a code from the second model could block a test that works today, and nothing in the code suggests that device needs one. An empty IP or port is refused for both, since neither test means anything without them.

The checks come first, before GetOSD is called. For the first model, a form with an empty field now reports the field even if the dll is missing too, whereas today the missing dll wins. I think that is the better order, because it costs nothing to check text and no device object exists yet. The first model keeps its present wording for empty fields. The second gets a shorter one that leaves out the code it does not require.

I trim the IP, port and code before checking them. The code is already trimmed when it is passed to Check, but the emptiness test looks at the raw text, so a code of only spaces slips through and arrives as an empty string. With the trimmed value used in both places, that case is refused for the first model. Stray spaces around an IP also no longer reach the device.

Take the second model with a normal IP and the port text "66a5". Under the present lines TryParse fails, prot2 becomes 0, a writer is built and initialised, and Check is asked to reach port 0. Under the new lines the same text stops at the port check, the message asks for a number from 1 to 65535, focus moves to the port box, and GetOSD is never called. The text "70000" parses today and is passed on as it is; it now stops at the same message.

Take the first model with all fields filled and a device that refuses the code, so that Check returns false. Today the test text is sent anyway, the writer is closed, and the user reads that the test succeeded. With the new method, ready is false, Send is skipped, Close still runs, and the message is the initialisation failure that the second model already uses. When Check returns true, both models send the text, close the writer and show the success message.

I put Init before the try and Close in the finally, so Close runs only once Init has returned, whether Check fails, Send throws or all goes well. I do not catch exceptions, because the present lines let them propagate and hiding one behind a generic message would lose information. The result message comes after the finally, so the device is not held open while a message box waits to be dismissed.

Two things outside these lines need checking before release. The first model's writer must return a meaningful value from Check, since its result has had no effect on this test until now; if that class always returns false, it needs correcting too. Close must also be safe after a failed Check for both writers. I expect both to hold, given how the calls are shaped, but the device classes are where that is settled. The two setup forms that open this one only use its parameterless constructor, which is not affected.

A test needs a fake writer that records its calls. It should pin down that a false Check gives Init, Check, Close and no Send for either model, and that a throwing Send is still followed by Close. It should cover ports "0", "1", "65535" and "65536", where only the middle two reach the device. It should also show that a blank code stops the first model but not the second. The header comment and the note on the port box need to follow the new behaviour, as does the comment above the branches, which describes the zero fallback.

@@ -1,8 +1,9 @@
 /*
  * Edits and tests the settings for an OSD device. On load, it reads the model, IP, port,
  * authorization code and test text from the local init file, using defaults for empty values. OK
- * writes the same keys back. Test builds a device writer for the selected model through
- * OSDFunction.GetOSD, stores it in the shared RetailGlobal.DevOSDWriter, and sends the test text.
+ * writes the same keys back. Test checks the fields, then builds a device writer for the selected
+ * model through OSDFunction.GetOSD, stores it in the shared RetailGlobal.DevOSDWriter, sends the
+ * test text and closes the writer.
  * Keyboard shortcuts on KeyDown call the same click handlers directly.
  */
 using System;
@@ -28,7 +29,8 @@
 		private System.Windows.Forms.TextBox textBoxOSDSN;
 		private System.Windows.Forms.TextBox textBoxOSDtest;
 		/// <summary>
-		/// The port is kept as text and only parsed to an int when testing.
+		/// The port is kept as text and only parsed to an int when testing, where it must be from
+		/// 1 to 65535.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxOSDprot;
 		private System.Windows.Forms.Label labelOSD1;
@@ -75,81 +77,14 @@
 				}
 				else 
 				{
-					// For the first model, a missing dll aborts before Init. A non-numeric port
-					// becomes 0, and only empty IP, port or code text is rejected.
+					// Both models run the same test. Only the first needs an authorization code.
 					if (str.Equals("上海畅奇网络高清字符叠加摄像机"))
 					{
-						RetailGlobal.DevOSDWriter = eShop5POS.Device.OSDFunction.GetOSD(str);
-						if (!RetailGlobal.DevOSDWriter.FileExist())
-						{
-							MessageBox.Show("引用叠加器的dll文件缺失！请核实。", RetailGlobal.AppTitle);
-							return;
-						}
-						
-						RetailGlobal.DevOSDWriter.Init();
-						string ip = this.textBoxOSDIP.Text;
-						string prot = this.textBoxOSDprot.Text;
-						int prot2;
-						if (!int.TryParse(prot, out prot2))
-						{
-							prot2 = 0;
-						}
-
-						if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(prot) || string.IsNullOrEmpty(this.textBoxOSDSN.Text))
-						{
-							MessageBox.Show("IP\\端口\\授权码不能为空！", RetailGlobal.AppTitle);
-							return;
-						}
-						else
-						{
-							// A second writer replaces the one checked above and is initialised
-							// again before the Check, Send, Close sequence.
-							RetailGlobal.DevOSDWriter = eShop5POS.Device.OSDFunction.GetOSD(str);
-							
-							RetailGlobal.DevOSDWriter.Init();
-							RetailGlobal.DevOSDWriter.Check(ip, prot2, this.textBoxOSDSN.Text.Trim());
-							str = this.textBoxOSDtest.Text;
-							RetailGlobal.DevOSDWriter.Send(str);
-							RetailGlobal.DevOSDWriter.Close();
-
-                            MessageBox.Show("测试成功！请核实是否送达。", RetailGlobal.AppTitle);
-						}
+						TestOSD(str, true);
 					}
 					else if (str.Equals("无锡迪杰网络高清字符叠加摄像机"))
 					{
-						// For the second model, empty fields are not rejected here. Instead, a
-						// false result from Check aborts the test with a message.
-						string ip = this.textBoxOSDIP.Text;
-						string prot = this.textBoxOSDprot.Text;
-						int prot2;
-						// For example, port text "66a5" fails to parse, so prot2 becomes 0 and is
-						// passed to Check.
-						if (!int.TryParse(prot, out prot2))
-						{
-							prot2 = 0;
-						}
-
-						RetailGlobal.DevOSDWriter = eShop5POS.Device.OSDFunction.GetOSD(str);
-
-						if (!RetailGlobal.DevOSDWriter.FileExist())
-						{
-							MessageBox.Show("引用叠加器的dll文件缺失！请核实。", RetailGlobal.AppTitle);
-							return;
-						}
-						RetailGlobal.DevOSDWriter.Init();
-
-                        if (!RetailGlobal.DevOSDWriter.Check(ip, prot2, this.textBoxOSDSN.Text.Trim()))
-                        {
-                            MessageBox.Show("叠加器初始化失败！", RetailGlobal.AppTitle);
-                            return;
-                        }
-						
-						str = this.textBoxOSDtest.Text;
-						RetailGlobal.DevOSDWriter.Send(str);
-						RetailGlobal.DevOSDWriter.Close();
-
-                        MessageBox.Show("测试成功！请核实是否送达。", RetailGlobal.AppTitle);
-
+						TestOSD(str, false);
 					}
 					else
 					{
@@ -163,6 +98,57 @@
                 MessageBox.Show("请先启用相应的叠加器接口再测试！", RetailGlobal.AppTitle);
                 return;
 			}
+		}
+
+		/// <summary>
+		/// Runs one device test. The fields are checked before a writer is built, and a writer that
+		/// was initialised is always closed. The authorization code is required only if needSN is
+		/// true.
+		/// </summary>
+		private void TestOSD(string model, bool needSN)
+		{
+			string ip = this.textBoxOSDIP.Text.Trim();
+			string prot = this.textBoxOSDprot.Text.Trim();
+			string sn = this.textBoxOSDSN.Text.Trim();
+
+			if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(prot) || (needSN && string.IsNullOrEmpty(sn)))
+			{
+				MessageBox.Show(needSN ? "IP\\端口\\授权码不能为空！" : "IP\\端口不能为空！", RetailGlobal.AppTitle);
+				return;
+			}
+
+			int prot2;
+			if (!int.TryParse(prot, out prot2) || prot2 < 1 || prot2 > 65535)
+			{
+				MessageBox.Show("端口必须是1到65535之间的数字！", RetailGlobal.AppTitle);
+				textBoxOSDprot.Focus();
+				return;
+			}
+
+			RetailGlobal.DevOSDWriter = eShop5POS.Device.OSDFunction.GetOSD(model);
+			if (!RetailGlobal.DevOSDWriter.FileExist())
+			{
+				MessageBox.Show("引用叠加器的dll文件缺失！请核实。", RetailGlobal.AppTitle);
+				return;
+			}
+
+			bool ready = false;
+			RetailGlobal.DevOSDWriter.Init();
+			try
+			{
+				ready = RetailGlobal.DevOSDWriter.Check(ip, prot2, sn);
+				if (ready)
+				{
+					RetailGlobal.DevOSDWriter.Send(this.textBoxOSDtest.Text);
+				}
+			}
+			finally
+			{
+				RetailGlobal.DevOSDWriter.Close();
+			}
+
+			// Shown after Close, so the device is not held while the message waits.
+			MessageBox.Show(ready ? "测试成功！请核实是否送达。" : "叠加器初始化失败！", RetailGlobal.AppTitle);
 		}
 
 		private void btnCancle_Click(object sender, System.EventArgs e)
